When the popup's hierarchy lacks a piece, or a caller asks for input text from a popup that has none, PopUpControl fails with a bare null reference that names nothing. Without a FadeControl, closing even throws and leaves the popup on screen.

Setup should name each missing pivot or fade component and its consequence. Closing must work without a fade. A missing button grid should be logged, without stopping content layout or throwing from the button-only popups, which then stay unshown. Reading absent input should still throw, but explain why; clearing it should only warn.

The weak spot is how PopUpControl behaves when something it expects is absent. It looks its pivots up by string, with calls such as transform.Find("ButtonGridPivot") and transform.Find("TooltipPivot"), and Find returns null when a child is renamed or was never added. Nothing in InitConnectObject checks those results. The first sign of trouble is therefore a NullReferenceException on whichever line happens to dereference the field first, and that exception does not say which child was missing.

This matters because the component is set up on more than one object. Ingame_Observer calls InitConnectObject through inst, while CreateNicknameUI binds its own PopUpControl named "PopUp" under the main camera and initialises that one. Several hierarchies have to carry the same child names, so a message should give both the missing part and the GameObject it is missing from.

The worst case is the fade component. GetComponent<FadeControl>() can return null, and ClosePopUp then calls fadeControl.FadeOut() unconditionally. The exception leaves before isOpened = false runs, so the popup stays visible and still counts as open. A player would be stuck behind a modal window because of a missing cosmetic effect. When fadeControl is null I want to deactivate the GameObject instead, and then let the method continue exactly as it does after a fade has started.

With concrete values: take an open popup with isOpened true and fadeControl null. Under the present lines, a tap on the shade reaches fadeControl.FadeOut(), throws, and leaves isOpened true with the object active. Under the new lines the else branch calls gameObject.SetActive(false), isOpened becomes false, and the close-sound logic after it is reached as usual. When fadeControl exists, the call is the same FadeOut as before. The comment on isOpened says the flag lasts until the fade-out starts, which is no longer the whole truth, so it has to mention hiding too.

For setup I prefer reporting over throwing. A new exception in InitConnectObject for every absent part would abort initialisation in scenes that run today without, say, a TooltipPivot, and that would be a regression. So each lookup result goes through one small helper, which logs the part name, the object name and the consequence. It uses ArchLogger.Error for the two pivots every popup needs, and ArchLogger.Warning for the parts only some popups need or that have a fallback.

ContentPivot needs separate thought, because contentParent.GetComponent<UITable>() dereferences it immediately. I could guard that line so that InitConnectObject finishes, but then the failure would only move to the first popup shown, further from its cause. I keep the dereference as it is and put the reports ahead of it. A missing ContentPivot still stops initialisation with the same exception, but the log line just before it now names ContentPivot.

Only2ButtonsPopup and Only4ButtonsPopup both write to buttonGridParent.GetComponent<UITable>().columns as their first action. Two different things can be null there, the pivot and its UITable, and the exception looks identical for both. The two writes differ only in the number of columns, so one shared helper can check both conditions, log the one that applies and say whether the columns were set. The popup name goes in as an argument so that the log identifies the request that failed.

When that helper reports failure, the popup method returns. Since the column assignment comes before closeButton is activated and before builder is replaced, returning there leaves whatever popup was configured earlier untouched, which is also the state the exception leaves today. The difference for a caller is that its own code continues instead of being interrupted. I think that is right for a request to display something. Falling back to ButtonPivot is tempting, but a UIGrid probably arranges four buttons differently from a two-column table, and a badly laid out menu is harder to diagnose than a logged refusal.

ResetPosition has a subtler version of the same problem. It calls buttonParent.GetComponent<UIGrid>().Reposition() before it touches contentTable. If ButtonPivot has lost its UIGrid, the exception ends the coroutine, and the content is never repositioned even though its table is fine. The code right after it already tests contentTable for null before using it, so the button grid should get the same treatment: reposition it if it is there, otherwise log an error and go on to the content.

The input accessors are a caller's mistake rather than a hierarchy problem. GetInputValue returns input.value, and its own comment says this is only meaningful for builders that expose an input. Returning string.Empty when there is none would be the easy option, but a caller could not tell that apart from a player who typed nothing, and might submit it as a nickname. I keep it an exception and make it an InvalidOperationException that names the method and the current builder's type.

For example, suppose the current builder is an OnlyButtonPopup and input is null. Today GetInputValue() throws a NullReferenceException with no hint about popups. With the new lines the message reads "[PopUpControl.GetInputValue] the current popup (OnlyButtonPopup) has no input", which points straight at the mismatch. If input holds a live UIInput containing "abc", both versions return "abc". Unity's overloaded equality also treats a destroyed component as null, so a reference to an input that has already been destroyed is rejected in the same way.

ClearInput deserves a gentler answer. Its only job is to leave the field empty, and with no field there is nothing to empty, so throwing gains the caller nothing. It logs the same description as a warning and returns. This does mean that the two methods differ on the same condition, so I document the behaviour on ClearInput instead of leaving a reader to wonder about it. The exception type can be written as System.InvalidOperationException, which avoids importing System and any ambiguity between its Object and Unity's.

The public signatures stay as they are, so calls such as PopUpControl.inst.InitConnectObject() compile as before. With a complete hierarchy the reports are silent, the column count is still 1 or 2, and the fade and grid calls are the same ones. The one thing to check is whether some scene deliberately omits ButtonGridPivot or TooltipPivot. It would now log a warning at each initialisation, which is why those two are not errors.

A test should pin down the behaviour per missing part. With no FadeControl, ClosePopUp leaves the object inactive and IsOpen() false. With no UIGrid on ButtonPivot, the content table is still repositioned after the coroutine finishes. With no ButtonGridPivot, Only4ButtonsPopup returns without throwing and keeps the previous builder. With no input, GetInputValue throws InvalidOperationException and ClearInput does not throw. A final case with everything present should confirm that setup logs nothing about missing parts.

@@ -32,8 +32,8 @@
     UIAtlas titleAtlas;
 
 	/// <summary>
-	/// True from Show until ClosePopUp starts the fade-out. The click guard in checkCallback reads
-	/// it.
+	/// True from Show until ClosePopUp fades out or hides the popup. The click guard in
+	/// checkCallback reads it.
 	/// </summary>
 	bool isOpened = false;
 	/// <summary>
@@ -72,10 +72,18 @@
 		buttonGridParent = transform.Find("ButtonGridPivot");
 		contentParent = transform.Find("ContentPivot");
 		tooltipParent = transform.Find("TooltipPivot");
+
+		// Missing pivots are named here, before the first line that would fail on one of them.
+		ReportMissingPart(contentParent, "ContentPivot", "no popup can be shown", true);
+		ReportMissingPart(buttonParent, "ButtonPivot", "no popup can be shown", true);
+		ReportMissingPart(buttonGridParent, "ButtonGridPivot", "button-only popups cannot be shown", false);
+		ReportMissingPart(tooltipParent, "TooltipPivot", "tooltips have no parent", false);
+
 		contentTable = contentParent.GetComponent<UITable>();
 
 		builder = new PopupBuilder();
 		fadeControl = GetComponent<FadeControl>();
+		ReportMissingPart(fadeControl, "FadeControl", "popups close without a fade", false);
 
 		shadeTrigger = GameUtil.Bind<UIEventTrigger>(transform, "Back_Shade");
 		closeButton = GameUtil.Bind<ArchTweenButton>(transform, "Default/Btn_Close");
@@ -391,7 +399,9 @@
 	public void Only2ButtonsPopup(string button_text1, string button_text2, EventDelegate.Callback callback1, EventDelegate.Callback callback2) {
 		// One column stacks the two buttons. The column count is set before the grid is filled and
 		// later repositioned.
-		buttonGridParent.GetComponent<UITable>().columns = 1;
+		if (!TrySetButtonGridColumns(1, "Only2ButtonsPopup")) {
+			return;
+		}
         closeButton.gameObject.SetActive(true);
 		builder = new OnlyButtonPopup(new string[2] { button_text1, button_text2 })
 			.AddCallback(checkCallback(callback1), checkCallback(callback2));
@@ -402,7 +412,9 @@
 
 	public void Only4ButtonsPopup(string button_text1, string button_text2, string button_text3, string button_text4, EventDelegate.Callback callback1, EventDelegate.Callback callback2, EventDelegate.Callback callback3, EventDelegate.Callback callback4) {
 		// Two columns lay the four buttons out as a 2 by 2 grid.
-		buttonGridParent.GetComponent<UITable>().columns = 2;
+		if (!TrySetButtonGridColumns(2, "Only4ButtonsPopup")) {
+			return;
+		}
         closeButton.gameObject.SetActive(true);
 		builder = new OnlyButtonPopup(new string[4] { button_text1, button_text2, button_text3, button_text4 })
 			.AddCallback(checkCallback(callback1), checkCallback(callback2), checkCallback(callback3), checkCallback(callback4));
@@ -603,7 +615,12 @@
 			return;
 		}
 
-		fadeControl.FadeOut();
+		if (fadeControl != null) {
+			fadeControl.FadeOut();
+		} else {
+			// Without a FadeControl the popup is hidden at once, so the player can still close it.
+			gameObject.SetActive(false);
+		}
 		isOpened = false;
 
         // The Title scene gets no close sound. The Lobby plays the popup-close effect and every
@@ -629,7 +646,13 @@
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 
-		buttonParent.GetComponent<UIGrid>().Reposition();
+		UIGrid buttonGrid = buttonParent.GetComponent<UIGrid>();
+		if (buttonGrid != null) {
+			buttonGrid.Reposition();
+		} else {
+			// Logged instead of thrown, so that the content below is still laid out.
+			ArchLogger.Error("[PopUpControl.ResetPosition] ButtonPivot has no UIGrid, so its buttons are not laid out");
+		}
 
 		if (contentTable != null) {
 			contentTable.Reposition();
@@ -654,11 +677,68 @@
 	/// that expose an input.
 	/// </summary>
 	public string GetInputValue() {
+		// An empty string would pass for text the player left blank, so a popup without an input
+		// is an error for the caller.
+		if (input == null) {
+			throw new System.InvalidOperationException(DescribeMissingInput("GetInputValue"));
+		}
+
 		return input.value;
 	}
 
+	/// <summary>
+	/// Empties the input found by the last Show. Without an input there is nothing to empty, so
+	/// only a warning is logged.
+	/// </summary>
 	public void ClearInput() {
+		if (input == null) {
+			ArchLogger.Warning(DescribeMissingInput("ClearInput"));
+			return;
+		}
+
 		input.value = string.Empty;
+	}
+
+	string DescribeMissingInput(string methodName) {
+		string popupName = builder != null ? builder.GetType().Name : "none";
+		return string.Format("[PopUpControl.{0}] the current popup ({1}) has no input", methodName, popupName);
+	}
+
+	/// <summary>
+	/// Logs a part that was not found during setup, together with what will not work without it.
+	/// Parts that every popup needs are logged as errors, the others as warnings.
+	/// </summary>
+	void ReportMissingPart(UnityEngine.Object part, string partName, string consequence, bool required) {
+		if (part != null) {
+			return;
+		}
+
+		string message = string.Format("[PopUpControl.InitConnectObject] {0} is missing on {1}: {2}", partName, name, consequence);
+		if (required) {
+			ArchLogger.Error(message);
+		} else {
+			ArchLogger.Warning(message);
+		}
+	}
+
+	/// <summary>
+	/// Sets the column count of the button grid. Returns false, after logging the reason, when the
+	/// grid is missing and the button-only popup cannot be shown.
+	/// </summary>
+	bool TrySetButtonGridColumns(int columns, string popupName) {
+		if (buttonGridParent == null) {
+			ArchLogger.Error(string.Format("[PopUpControl.{0}] ButtonGridPivot is missing, so the popup is not shown", popupName));
+			return false;
+		}
+
+		UITable gridTable = buttonGridParent.GetComponent<UITable>();
+		if (gridTable == null) {
+			ArchLogger.Error(string.Format("[PopUpControl.{0}] ButtonGridPivot has no UITable, so the popup is not shown", popupName));
+			return false;
+		}
+
+		gridTable.columns = columns;
+		return true;
 	}
 
 	/// <summary>
